Validators that check container fields, such as id arrays, loot tables and series, have no good way to report per element. A result is tied to one context naming the whole field, so a failure cannot say which element broke. Separate results built for each element cannot be folded back into the field's result, so counts and messages either stay scattered or lose their position. I want to validate each element under its own context and then combine those outcomes into one field-level result. Every message should still name the element it came from.

Today a `DataValidationContext` describes exactly one field. It holds the json file path, the proto data and contract, the contract name, the target name and the two scope names, and all of them are set once in the constructor behind private setters. `DataValidatorTestResult` takes one context and one attribute. Its lists of failures, errors and warnings stay null until `TrackAssert`, `TrackError` or `TrackWarning` first adds to them. `NumAsserts` and `NumSuccess` can only change through `TrackAssert`. Nothing in the data model knows about elements inside a field, and nothing can combine two results.

That is a real gap for the validators that walk containers. Several subclasses of `DataValidatorAttribute` plainly deal with collections, the array reference, loot table and series validators among them. The attribute's own summary also talks about implementers overriding a container-level test. Such a validator has two choices today, and neither is good. It can track every element into the single field result. Then a message such as "Unknown id 'x'" comes out with no index, unless each validator builds the index into the text itself and in its own style. Or it can build a fresh result per element. But then it holds a pile of results and cannot fold them into the one result the caller expects, because the counters have private setters and the lists have private setters too.

I want two small capabilities. First, a context must be able to describe one element of the field it points at, and say so in a printable path. Second, a result must be able to absorb another result, adding its counts and appending its messages. When the absorbed result belongs to an element, each message gets a prefix with that element's path. With both in place, a container validator derives an element context, runs its usual asserts against a result built on it, and merges that result into the field's result.

For the context I add an `ElementIndex` property that is -1 when the whole field is the target. I also add a computed `ValidationTargetPath`, which equals `ValidationTargetName` when there is no index and `name[index]` when there is. The public constructor keeps its exact signature and sets the index to -1, so every existing caller builds the same context it builds now. A new `ForElement(int index)` copies every value through that same constructor and then sets the index on the copy. Because the setter is private to the class, it can do so there. Negative indices are rejected with `ArgumentOutOfRangeException`, since -1 is the "no element" marker and must not be passed in by a caller.

I considered putting the index straight into `ValidationTargetName`, which would make every message show it with no new property at all. I decided against it. Other code reads the target name as the field's name, and error output is built from it. A new, separate path property leaves that meaning alone and gives reporting code a place to opt in. For nesting, `ForElement` passes the parent's `ValidationTargetPath` as the new target name. An element of an element then reads `rewards[2][0]`, while a first-level element keeps `rewards` as its name and `rewards[2]` as its path.

Scope filtering must not change for elements. `ActiveContext` compares `ProtoIdScopeName` against the scope name and checks for "Event000". `ForElement` passes both scope names through unchanged, and `ProtoId` still derives from the same `ProtoDataContext`. So an element context passes or fails that filter exactly as its field does. I say this in the method's summary so nobody later "improves" it by clearing scopes.

For the result, `Merge(DataValidatorTestResult other)` adds `other.NumAsserts` and `other.NumSuccess` to its own counters. It then appends the other result's failures, errors and warnings, each to the matching list. The counts `NumFailures`, `NumErrors` and `NumWarnings` are computed from list sizes, so they follow on their own, and `IsSuccess` does too. A merged element warning therefore makes the field result unsuccessful, just as a warning tracked directly does today. The list handling goes into a small static helper. It returns the target untouched when the source is null or empty, so a clean element result leaves the field's lists null, and the "null until first entry" rule in the class summary stays true.

The prefix is `path + ": "` and is used only when the other result's context is an element context. A result built on a plain field context, or one with a null `Context`, merges its messages verbatim. That keeps `Merge` useful for combining two field-level results without adding noise. The public `Context` field can be null today, and nothing in the constructor forbids that, so I check for it rather than assume it.

Two guard conditions need thought. Merging null throws `ArgumentNullException`, because a null element result means the caller lost track of something, and silently ignoring it would hide that. Merging a result into itself has to be refused. Without the guard, the loop would append to the very list it is enumerating, and `List<T>` would throw a less helpful "collection was modified" error halfway through, with the counters already doubled. I throw `ArgumentException` before touching any state.

The comment in `TrackAssert` says `NumAsserts` equals `NumSuccess` plus the failed and warned asserts. Merging keeps that sum true whenever it holds for both parts, since each side of the equation is added separately. `TrackError` entries stay outside the assert tally after merging, because errors are appended to `Errors` without touching `NumAsserts`, the same as `TrackError` does. That comment therefore stays accurate and needs no change.

Take an example. The field `rewards` holds three ids, and the one at index 1 is unknown. Under the present code, a validator tracking into the field result ends with NumAsserts 3, NumSuccess 2 and Failures holding just "Unknown id 'x'", and there is no hint of which entry failed. Under the new code, it builds each element result on `context.ForElement(i)` and merges each one in turn. The field result ends with NumAsserts 3, NumSuccess 2 and Failures holding "rewards[1]: Unknown id 'x'". A second example: one element result carries only a warning from `TrackWarning`, "Deprecated id", on element 0. After the merge, Warnings holds "rewards[0]: Deprecated id", NumAsserts and NumSuccess stay unchanged, and IsSuccess is false.

Nothing else in the file has to move. The attribute classes, the existing tracking methods and the constructor signatures are untouched, so every subclass and `ScopeExpirationValidator_Game`'s `Init` compile and behave as now. I update the two class summaries so they mention element contexts and merged outcomes, since each now describes the types less completely than it should.

Tests should pin down several things. A default context has `ElementIndex` -1 and a `ValidationTargetPath` equal to its name. `ForElement(2)` yields `ElementIndex` 2 and path `name[2]` with every other property equal, scope names included. Nested `ForElement` gives `name[2][0]`. A negative index throws. Merging sums the counters, prefixes messages only for element contexts, keeps source order, and leaves null lists null when the source has no entries. Merging null, and merging a result into itself, each throw without changing any counter.

@@ -35,6 +35,7 @@
 /// <summary>
 /// The location and identity of the field being validated. Error messages are built from it, and
 /// ActiveContext uses the scope names for filtering.
+/// A context may also point at one element of a container field; see ForElement.
 /// </summary>
 public class DataValidationContext
 {
@@ -60,9 +61,26 @@
 	public string ProtoIdScopeName { get; private set; }
 	public string ValidationTargetScopeName { get; private set; }
 
+	//Index of the container element being validated, or -1 when the whole field is the target
+	public int ElementIndex { get; private set; }
+
+	//Name of the field being validated, followed by the element index when there is one
+	//primarily used for printing out errors
+	public string ValidationTargetPath
+	{
+		get
+		{
+			if (ElementIndex < 0)
+				return ValidationTargetName;
+
+			return string.Format("{0}[{1}]", ValidationTargetName, ElementIndex);
+		}
+	}
+
 	/// <summary>
 	/// Both scope names default to the empty string, not null. An empty ProtoIdScopeName matches no
 	/// "Event000" check.
+	/// A context built here always targets the whole field, so its ElementIndex is -1.
 	/// </summary>
 	public DataValidationContext(string jsonFilePath, string targetName, string protoContractName, object protoContractContext, ProtoData protoDataContext, string protoIdScopeName = "", string targetScopeName = "")
 	{
@@ -73,12 +91,31 @@
 		this.ProtoContractName = protoContractName;
 		this.ProtoIdScopeName = protoIdScopeName;
 		this.ValidationTargetScopeName = targetScopeName;
+		this.ElementIndex = -1;
+	}
+
+	/// <summary>
+	/// Builds a context for one element of the container field this context points at. Every other
+	/// value, scope names included, is copied unchanged, so ActiveContext filters the element exactly
+	/// as it filters the field. The new target name is this context's ValidationTargetPath, so
+	/// elements of elements read as "field[2][0]".
+	/// </summary>
+	/// <param name="index">Zero based position of the element; must not be negative.</param>
+	public DataValidationContext ForElement(int index)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", "Element index must not be negative.");
+
+		DataValidationContext elementContext = new DataValidationContext(this.ProtoJsonFilePath, this.ValidationTargetPath, this.ProtoContractName, this.ProtoContractContext, this.ProtoDataContext, this.ProtoIdScopeName, this.ValidationTargetScopeName);
+		elementContext.ElementIndex = index;
+
+		return elementContext;
 	}
 }
 
 /// <summary>
 /// Collects the outcome of one validator on one field. Its lists stay null until the first entry is
-/// added.
+/// added. Results built for single elements of a container can be folded in with Merge.
 /// </summary>
 public class DataValidatorTestResult
 {
@@ -196,4 +233,55 @@
 
 		Warnings.Add(message);
 	}
+
+	/// <summary>
+	/// Folds the outcome of another result into this one, typically one built on a context from
+	/// DataValidationContext.ForElement. Assert and success counts are added, and the failures,
+	/// errors and warnings of the other result are appended in their original order. When the other
+	/// result targets a container element, each message is prefixed with the element path, such as
+	/// "rewards[1]: ", so the report still says which element went wrong.
+	/// </summary>
+	/// <param name="other">The result to absorb; it is left unchanged.</param>
+	public void Merge(DataValidatorTestResult other)
+	{
+		if (other == null)
+			throw new ArgumentNullException("other");
+
+		// Appending a list to itself would fail midway with the counters already doubled.
+		if (other == this)
+			throw new ArgumentException("A result cannot be merged into itself.", "other");
+
+		NumAsserts += other.NumAsserts;
+		NumSuccess += other.NumSuccess;
+
+		string prefix = MergePrefix(other);
+
+		Failures = AppendMessages(Failures, other.Failures, prefix);
+		Errors = AppendMessages(Errors, other.Errors, prefix);
+		Warnings = AppendMessages(Warnings, other.Warnings, prefix);
+	}
+
+	private static string MergePrefix(DataValidatorTestResult other)
+	{
+		// Field level results merge verbatim; only element results name their element.
+		if (other.Context == null || other.Context.ElementIndex < 0)
+			return null;
+
+		return other.Context.ValidationTargetPath + ": ";
+	}
+
+	private static List<string> AppendMessages(List<string> target, List<string> source, string prefix)
+	{
+		// Lists stay null until their first entry, so an empty source leaves the target as it is.
+		if (source == null || source.Count == 0)
+			return target;
+
+		if (target == null)
+			target = new List<string>();
+
+		foreach (string message in source)
+			target.Add(prefix == null ? message : prefix + message);
+
+		return target;
+	}
 }
